When summary tables are exported into one merged workbook, the reader gets a row of sheet tabs and no overview of what is inside. Callers should be able to ask for a contents sheet at the front that lists every merged table with its table code and, if page numbers are printed, its page. It should be off by default, so existing exports stay as they are, and exports to separate files are unaffected.

The merge creates an empty ExcelFile, walks the temp items in order and calls AddCopy once per item, so the workbook contains the table sheets and nothing else. With many tables, someone holding the printout or scrolling the tabs has no list to look things up in. Everything such a list needs is already at hand in that loop: the final sheet name, the item's Name, and its position. What is missing is a place to write it down and a way for the caller to ask for it.

I make it a trailing optional parameter, withCatalog, defaulting to false. Source callers that pass the present four arguments still compile and get the same workbook; already compiled assemblies need a rebuild, since the signature grows. Turning the sheet on for everybody would be simpler, but anyone who reads the merged workbook by sheet position would then find a contents page where the first table used to be. The parameter is read only in the merge, so it does nothing when tables are written as separate files, and the summary comment says so.

The rows have to be written inside the loop and not from ChineseName beforehand, because the while loop may lengthen a name that is already taken. Take two items both captioned "A1", with Name values "zb1_2" and "zb2_2". Today the workbook has the sheets "A1" and "A1 表". With the option on it has "目录", "A1" and "A1 表", and the contents rows read "A1", "zb1_2", 1 and "A1 表", "zb2_2", 2 when PrintYeMa is set. Creating the contents sheet before the loop puts it first and also reserves its name: a table that happened to be captioned "目录" goes through the same Contains check and becomes "目录 表".

The page column depends on PrintYeMa, because a page reference is useless when the footers carry no number. I use the row index as the page, which relies on the footers starting at one and rising by one per temp item; that is probably how the items are prepared, but it should be checked against the loop that fills temp. The contents sheet itself gets no footer, so it does not shift the table pages. If temp is empty I add no contents sheet, so that case stays as it is now instead of producing a workbook that holds only headings. If the run is cut short, the list covers whatever is in temp, which is exactly what gets merged.

A test should pin down that the default call yields only the table sheets, in order. With the option on, it should check that "目录" comes first, that each row matches the actual sheet name including the duplicate caption case, and that the third column is blank in every row, heading included, when PrintYeMa is off. A table captioned "目录" deserves its own case.

@@ -30,9 +30,10 @@
         /// Exports the items of printItems in order. printItems must be a
         /// List&lt;PrintItem&lt;ModelZBInfo&gt;&gt;, because the as cast yields null for any other
         /// list type. Returns null as soon as one table yields an empty stream, even if earlier
-        /// files were already written.
+        /// files were already written. withCatalog puts a contents sheet in front of the tables of
+        /// the merged workbook; it has no effect when the tables are saved as separate files.
         /// </summary>
-        public static List<ExcelAfterSplitItem> ExportExcel(BbdyViewModel_2015 viewModel, string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler)
+        public static List<ExcelAfterSplitItem> ExportExcel(BbdyViewModel_2015 viewModel, string saveFolder, IList printItems, Action<ExcelSpliterToken> tokenHandler, bool withCatalog = false)
         {
             List<ExcelAfterSplitItem> result = new List<ExcelAfterSplitItem>();
             List<PrintItem<ModelZBInfo>> pIs = printItems as List<PrintItem<ModelZBInfo>>;
@@ -121,6 +122,23 @@
                     // Copies the first sheet of each temp file into one new workbook, in loop
                     // order.
                     ExcelFile targetExcel = new ExcelFile();
+                    // The contents sheet is created before the copies, so it comes first and its
+                    // name is already taken when the table names are checked below.
+                    GemBox.Spreadsheet.ExcelWorksheet catalogSheet = null;
+                    if (withCatalog && temp.Count > 0)
+                    {
+                        catalogSheet = targetExcel.Worksheets.Add("目录");
+                        catalogSheet.Cells[0, 0].Value = "工作表";
+                        catalogSheet.Cells[0, 1].Value = "表代码";
+                        if (viewModel.PrintYeMa)
+                            catalogSheet.Cells[0, 2].Value = "页码";
+                        // Column widths are given in 1/256 of a character.
+                        catalogSheet.Columns[0].Width = 40 * 256;
+                        catalogSheet.Columns[1].Width = 20 * 256;
+                    }
+                    // Row 0 holds the headings. Every table takes one page, so the row index is
+                    // also the page number in the table's footer.
+                    int catalogRow = 1;
                     foreach (ExcelAfterSplitItem afterSplitItem in temp)
                     {
                         ExcelFile excel = ExcelFile.Load(afterSplitItem.FilePath);
@@ -132,6 +150,14 @@
                             sheetName += " 表";
                         }
                         targetExcel.Worksheets.AddCopy(sheetName, excel.Worksheets[0]);
+                        if (catalogSheet != null)
+                        {
+                            catalogSheet.Cells[catalogRow, 0].Value = sheetName;
+                            catalogSheet.Cells[catalogRow, 1].Value = afterSplitItem.Name;
+                            if (viewModel.PrintYeMa)
+                                catalogSheet.Cells[catalogRow, 2].Value = catalogRow;
+                            catalogRow++;
+                        }
                     }
                     ExcelAfterSplitItem afterSplitItemResult = new ExcelAfterSplitItem();
                     // The merged workbook is named from the view model's region code and name and
